In the designer, every block of a wall has to be tapped in one at a time, and removed the same way. Pressing on an empty cell and dragging does nothing at all. Dragging from an empty board cell should lay blocks in every free cell the pointer crosses, including the first, without gaps when the pointer moves fast. Dragging from a block with Shift held should remove the blocks crossed instead of moving that block. Other pieces and goals in the way must be left alone. Taps, and dragging a piece without Shift, should behave as they do now.

The press handler looks for something to drag under the pointer: first a piece filling the cell, then, because goals fill no cells, an entity anchored there. If both lookups come back empty, draggingItem stays null. The move handler opens by returning when draggingItem is null, so a drag from an empty cell is ignored for its whole length. On release, the test on hasDragged, the end cell and the press time rejects it as a tap too, unless the pointer is back on its first cell soon enough. The gesture a designer would most naturally try for a wall therefore has no effect.

Removal has the same cost in reverse. A block is found by the lookup like any other piece, so a drag from it means moving it, and clearing a row takes one tap per block. That move gesture is useful and I don't want to take it away, so erasing needs something to tell it apart. Holding Shift at the moment of the press is enough, and it leaves the plain drag untouched.

I model this as a stroke that is either absent, drawing or erasing, decided once when the press lands. An empty cell on the board starts a drawing stroke whether or not Shift is held. A block with Shift held starts an erasing one, and I clear draggingItem so the block is not also dragged along. Any other piece, or a goal, keeps its ordinary drag even under Shift. Deciding at the press means that letting go of Shift halfway does not flip the meaning of a stroke already under way.

An alternative is to let the first cell alone choose between laying and removing, with no key. That would be simpler to explain, but a drag starting on a block already has a meaning, and the class comment promises that a dragged piece follows the pointer. Another is to call the toggle on every cell crossed. That is wrong for a wall: crossing an existing block would knock a hole in it. Each cell has to be checked against what the stroke is meant to do, and toggled only when that changes it in the right direction.

For drawing, the check is that no piece fills the cell and that no entity is anchored there. The second half matters because of goals: asking only about filled cells would put a block on top of a goal. These are the same two lookups the press handler uses, so a stroke and a press agree on what counts as empty. For erasing, the cell must hold a piece whose CellType is block. Cells off the board are passed over in both cases, so a stroke may leave the board and come back.

Pointer positions arrive once per frame, so a quick movement can skip cells. I walk from the last handled cell to the current one in single steps, always along the axis with the greater distance left, and along x when the two are equal. Stepping fully along one axis first would turn a fast diagonal into a large corner. Moving both axes at once would leave blocks touching only at their corners, which makes a poor wall. Single-axis steps keep neighbouring cells of the stroke sharing an edge.

Take a press on empty (2,2) with the next position read at (5,3), on an otherwise empty stretch of board. At present the move handler returns immediately, and the release does nothing because the end cell differs from the start. With the stroke, the first cell is laid, then the walk goes through (3,2), (4,2), (5,2) and (5,3), giving five blocks. If (4,2) already holds a piece, that cell is left as it is and the other four are still filled.

For erasing, take blocks at (4,4) and (4,5) and a different kind of piece at (4,6), with Shift held and a drag from the first to the last. Today Shift has no meaning, so the press picks up the block at (4,4) for an ordinary drag. With the new rule the two blocks are removed and the piece at (4,6) stays, because its type is not block.

The tap needs care, since it begins with the same press. I leave the first cell alone until the pointer enters another one, and only then treat it and set hasDragged. A press released in place never sets the flag, so the release still judges it by the existing time limit. A stroke that wanders off and returns to its starting cell has the flag set, so the release does not toggle that cell a second time. A Shift tap on a block arrives with no tapped entity, which should still toggle, as empty cells and blocks share one tap rule.

The release has to finish the stroke as well. The frame in which the button goes up probably no longer counts as held, so cells crossed since the previous frame would be lost and a flick would end short. Carrying the stroke on to the release cell before the tap test closes that gap. For a real tap the cell is unchanged and this does nothing. The stroke is then ended, and every new press also resets it before the HUD check, so a press on the HUD bar cannot inherit an old one.

One assumption should be checked in ViewScript: ToggleBlockAt probably updates the grid straight away. The stroke depends on that when it crosses its own path, because a freshly laid block must be seen as a piece and skipped. It is also called once per cell, so any heavy work it does would be felt on long strokes. The component is fetched by type from ViewScript, and its name and public surface do not change.

Tests should pin down the five-cell path above, a stroke over an occupied cell and over a goal, and a stroke that doubles back without removing anything. For Shift, they should cover erasing past a piece that is not a block, and a Shift drag that starts on such a piece and still moves it. A press on an empty cell released in place should still give one toggle, and a press beginning off the board or on the HUD bar should lay nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The designer's board input: a piece dragged follows the pointer cell by cell while its cells are
 /// free, a tap on an empty cell or a block toggles a block there, and a tap on any other piece
-/// opens the context menu on it.
+/// opens the context menu on it. A drag from an empty cell lays blocks in the free cells it crosses,
+/// and a drag from a block with Shift held removes the blocks it crosses.
 /// </summary>
 public class InputManagerDesign : MonoBehaviour 
 {
@@ -17,6 +18,10 @@
 	Entity draggingItem;
 	bool hasDragged;
 
+	// What the current drag does to the cells it crosses, if it is not dragging a piece.
+	enum Stroke { none, draw, erase }
+	Stroke stroke;
+
 	void Start()
 	{
 		gm = GridManager.Instance;
@@ -54,6 +59,7 @@
 	void HandleContactDown(float x, float y)
 	{
 		touchStartLoc = null;
+		stroke = Stroke.none;
 		draggingItem = null;
 
 		// Presses on the HUD bar (its collider is on only while designing) belong to the HUD.
@@ -71,10 +77,30 @@
 		draggingItem = PieceAt(touchStartLoc);
 		if (draggingItem == null)
 			draggingItem = gm.FindEntityByAnchorPosition(touchStartLoc);
+
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		if (draggingItem == null)
+		{
+			if (gm.IsOnBoard(touchStartLoc))
+				stroke = Stroke.draw;
+		}
+		else if (shiftHeld && draggingItem.CellType == CellType.block)
+		{
+			// The block is to be erased, not moved.
+			draggingItem = null;
+			stroke = Stroke.erase;
+		}
 	}
 
 	void HandleContactMoved(float x, float y)
 	{
+		if (stroke != Stroke.none)
+		{
+			ContinueStroke(ScreenHelper.GetGridCoordFromScreenPos(x, y));
+			return;
+		}
+
 		if (draggingItem == null)
 			return;
 
@@ -106,7 +132,12 @@
 		Pair gridEnd = ScreenHelper.GetGridCoordFromScreenPos(x, y);
 		Entity tapped = draggingItem;
 
+		// The pointer may have crossed more cells since the last move was handled.
+		if (stroke != Stroke.none)
+			ContinueStroke(gridEnd);
+
 		draggingItem = null;
+		stroke = Stroke.none;
 
 		if (hasDragged || gridEnd != touchStartLoc || Time.time - touchStartTime > Settings.GetVal<float>("MouseTapThreshhold"))
 			return;
@@ -144,6 +175,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Carries the stroke on from the last cell it reached to gridNow, through every cell between.
+	/// </summary>
+	void ContinueStroke(Pair gridNow)
+	{
+		if (dragLoc == gridNow)
+			return;
+
+		// The first cell waits until the pointer leaves it, so a press in place is still a tap.
+		if (!hasDragged)
+			StrokeCell(dragLoc);
+
+		hasDragged = true;
+
+		// One cell at a time along the longer remaining axis, so a fast stroke leaves no gaps.
+		while (dragLoc != gridNow)
+		{
+			if (Mathf.Abs(gridNow.x - dragLoc.x) >= Mathf.Abs(gridNow.y - dragLoc.y))
+				dragLoc = dragLoc + new Pair(gridNow.x.CompareTo(dragLoc.x), 0);
+			else
+				dragLoc = dragLoc + new Pair(0, gridNow.y.CompareTo(dragLoc.y));
+
+			StrokeCell(dragLoc);
+		}
+	}
+
+	/// <summary>
+	/// Lays or removes a block at cell, as the stroke asks; other pieces and goals are left alone.
+	/// </summary>
+	void StrokeCell(Pair cell)
+	{
+		if (!gm.IsOnBoard(cell))
+			return;
+
+		Entity piece = PieceAt(cell);
+		bool applies;
+
+		if (stroke == Stroke.erase)
+			applies = piece != null && piece.CellType == CellType.block;
+		else
+			applies = piece == null && gm.FindEntityByAnchorPosition(cell) == null;
+
+		if (applies)
+			view.ToggleBlockAt(cell);
+	}
+
 	Entity PieceAt(Pair cell)
 	{
 		Entity piece;
